When a device's saved configuration row has no timeout value, loading its database list always sets the pipe timeout to a fixed 10000. Slow or remote devices may need a longer wait and fast local ones a shorter one, so the connection that owns the list should be able to choose that fallback. Explicitly stored timeouts must still win, and nothing should change for callers that never set the fallback.

Today Load asks the device for its GUID, looks for the first Device row whose column 0 matches it, and reads column 2 as the pipe timeout. If that value is null or DBNull, the code assigns m_pipe.Timeout = 10000, a literal marked only by a comment as the default. If column 2 holds an int, that int is used. If no row matches, the timeout is not touched. The only adjustable part is the stored value. A connection that knows its transport is slow has no way to change the fallback short of writing a timeout into the Device row for every device.

I want the fallback to be a setting on the list itself: a public DefaultTimeout property backed by a field that starts at 10000. Load's DBNull branch then uses the field instead of the literal. Starting the field at 10000 keeps the present behaviour for every existing caller. The list is built as new ConnectionDatabaseList(m_pipe, dsConfig) and read through Count and the indexer, and none of those calls needs to change. I considered passing the value through the constructor, but that would mean touching the constructor signature, or adding an overload alongside it, for something most callers never set. A property that can be set before the first Count or indexer access covers the need with less. I also considered applying the fallback when no Device row matches, or when the device has no GUID yet. The existing comment promises that the timeout is left as it was when no row matches, Load returns before reading any timeout when the device has no GUID, and the owning connection may already have set it there, so I leave those paths alone.

On edge cases: I do not validate the value. I cannot tell from here whether the pipe gives zero or negative timeouts a special meaning, so the property hands the number to the pipe exactly as given, and the doc comment says so. The setting only matters when Load actually runs. Count and the indexer call Load once, so a change to DefaultTimeout after that has no effect until Load is called explicitly again. The doc comment states this too. The stored-value branch keeps its cast of column 2 to int, so a stored 5000 still yields 5000 whatever DefaultTimeout says. After Load, m_pipe.Timeout holds the chosen value, so a later save probably writes it into the Device row and makes it explicit from then on. That seems the right outcome, because it is the timeout the connection actually used.

Two examples. First, a Device row for the device's GUID with DBNull in column 2. With the current code, and with the new code when DefaultTimeout is left alone, Load sets the pipe timeout to 10000. If DefaultTimeout is set to 30000 beforehand, the new code sets it to 30000. Second, the same row holding 5000. The pipe gets 5000 today and with any DefaultTimeout afterwards.

A test should check three things. A fresh list reports DefaultTimeout as 10000. A DBNull timeout row yields the configured value on the pipe after Count is read. A stored value still overrides the configured default.

@@ -44,6 +44,28 @@
         /// uses it, and Save with a closed pipe depends on it.
         /// </summary>
         private Guid m_guid = Guid.Empty;
+        /// <summary>
+        /// Pipe timeout Load applies when the device's Device row has no timeout stored.
+        /// </summary>
+        private int m_iDefaultTimeout = 10000;
+
+        /// <summary>
+        /// Fallback pipe timeout used by Load when the matching Device row holds null or DBNull in
+        /// its timeout column; a stored timeout always wins, and with no matching row the pipe
+        /// timeout is left as it was. The value is handed to the pipe unchanged. Set it before the
+        /// first Count or indexer access, or call Load again, for it to take effect.
+        /// </summary>
+        public int DefaultTimeout
+        {
+            get
+            {
+                return m_iDefaultTimeout;
+            }
+            set
+            {
+                m_iDefaultTimeout = value;
+            }
+        }
 
         public ConnectionDatabaseList(Pipe pipe, DataSet dsConfig)
         {
@@ -333,7 +355,7 @@
 
                     if (objTimeout == null || objTimeout == DBNull.Value)
                     {
-                        m_pipe.Timeout = 10000; /* Default timeout value */
+                        m_pipe.Timeout = m_iDefaultTimeout; /* Configurable default, 10000 unless set */
                     }
                     else
                     {
